The update payload carries a `versionCode` used for checking and an `exclude_versionCode`, but only as raw strings. Each caller that receives an update has to decide for itself whether it is newer than the running build and whether the running build is excluded. Comparing version strings by hand goes wrong for "1.10" against "1.9". The exclusion field is easy to ignore altogether. The update info should be able to answer one question: given the current version code, does this update apply? The answer should cover both numeric version comparison and the exclusion list.

`AutoUpdaterInfo` is a plain data class. JSON is deserialized into it after the update check, and the welcome form and the app updater both do this. Its doc comments already separate two roles. `version` is "用于显示", for display, and `versionCode` is "用于检测", for checking. Nothing in the class does any checking, though. `exclude_versionCode` has no comment at all, so its meaning and format are left to whoever reads it. The check is therefore probably written inline wherever an update is fetched, or it is skipped.

The risky part is the version comparison. If `versionCode` holds dotted codes and someone compares them as strings, "1.10" sorts before "1.9". A newer release then looks older and never gets offered. If the codes are plain integers like "99" and "100", ordinal string comparison fails the same way. The exclusion field has a simpler problem: it sits unused unless every caller remembers it.

I want the class to expose one question: does this update apply to a given current version code? The answer is true when the update's `versionCode` is strictly greater than the current one and the current one is not in the exclusion list. I also make the exclusion check public on its own, because a caller may want to report "this build is excluded" separately from "already up to date". Both are instance methods, not properties. Adding properties to a type that goes through `JsonHelper` could change what a serializer writes if the object is ever serialized back. Methods leave the wire shape alone, and every existing field keeps its name and type.

For comparison I split both codes on '.' and compare segment by segment as `long`. A missing segment counts as 0, so "1.2" equals "1.2.0". A plain integer code is just the one-segment case, so "100" beats "99". If a segment fails to parse before any difference is found, I fall back to `string.CompareOrdinal` on the whole strings. That avoids throwing on odd input and still gives a stable order. Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, so only bare digits count as a segment. Signs, spaces inside a segment and empty segments all trigger the fallback. This needs `System.Globalization` imported. `Math.Max` and `StringSplitOptions` already come from `System`.

I considered `System.Version`, which the platform already offers. It rejects single-segment codes like "100" and has a four-component limit, so it fits this field poorly. It would also turn a malformed server value into an exception or a false parse.

The exclusion list format is not documented anywhere in this class. A single code or a comma-separated list seems most likely. I split on comma, semicolon and whitespace, dropping empty entries. That way a single value, "100,101", "100, 101" and "100;101" all work. Each entry is trimmed and compared with the same segment-wise comparison, so "1.2" excludes a running "1.2.0" too. I document the accepted separators on the property so the server side has something to follow.

The edge cases need fixed rules. An empty or null `exclude_versionCode` excludes nothing, and so does an empty current version code. If the update's own `versionCode` is blank, the update does not apply, because there is nothing to compare. If the current version code is blank, the update applies, since the running build is unknown and offering the update is the safer default. In every case the check rejects a blank update code first, then tests exclusion, then handles a blank current code, then compares.

Some examples. Update "1.10" against current "1.9" compares 1 = 1, then 10 > 9, so `IsApplicableTo` returns true. An ordinal comparison would have said false. Update "100" with `exclude_versionCode` "99, 101" against current "101": "101" matches the excluded entry "101", so the result is false, even though 100 < 101 would have said false anyway. Against current "99" the result is also false because 99 is excluded, even though 100 > 99. Update "2.0-beta" against current "1.9" is decided at the first segment, before the non-numeric segment is reached. 2 > 1, so it applies.

Tests should pin several things. The numeric ordering cases are "1.10" vs "1.9" and "100" vs "99". Trailing-zero equality, "1.2" against "1.2.0", must not count as newer. Exclusion needs checks with each separator and with stray spaces. The blank-input rules above need their own cases. So does a non-numeric segment falling back without throwing. The existing deserialization calls keep working unchanged, since no property changes. Callers can switch to the new check one by one.

@@ -1,5 +1,6 @@
 using MelreRo.FenneVex.Common;
 using System;
+using System.Globalization;
 
 namespace MelreRo.FenneVex.App.UpdateInfo
 {
@@ -77,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// 版本号，用于检测
+		/// 版本号，用于检测；按'.'分段逐段数字比较，见 IsApplicableTo
 		/// </summary>
 		public string versionCode
 		{
@@ -119,10 +120,78 @@
 			set;
 		}
 
+		/// <summary>
+		/// 不推送此更新的版本号，多个以逗号、分号或空白分隔
+		/// </summary>
 		public string exclude_versionCode
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 判断指定版本号是否在排除列表中
+		/// </summary>
+		public bool IsExcluded(string currentVersionCode)
+		{
+			if (string.IsNullOrWhiteSpace(exclude_versionCode) || string.IsNullOrWhiteSpace(currentVersionCode))
+			{
+				return false;
+			}
+			string current = currentVersionCode.Trim();
+			string[] codes = exclude_versionCode.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string code in codes)
+			{
+				if (CompareVersionCode(code.Trim(), current) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 判断此更新是否适用于指定的当前版本号：比当前版本新且未被排除
+		/// </summary>
+		public bool IsApplicableTo(string currentVersionCode)
+		{
+			if (string.IsNullOrWhiteSpace(versionCode))
+			{
+				return false;
+			}
+			if (IsExcluded(currentVersionCode))
+			{
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(currentVersionCode))
+			{
+				return true;
+			}
+			return CompareVersionCode(versionCode.Trim(), currentVersionCode.Trim()) > 0;
+		}
+
+		/// <summary>
+		/// 比较两个版本号，逐段按数字比较，缺少的段视为0；含非数字段时按序数比较
+		/// </summary>
+		private static int CompareVersionCode(string left, string right)
+		{
+			string[] a = left.Split('.');
+			string[] b = right.Split('.');
+			int count = Math.Max(a.Length, b.Length);
+			for (int i = 0; i < count; i++)
+			{
+				long x = 0;
+				long y = 0;
+				if ((i < a.Length && !long.TryParse(a[i], NumberStyles.None, CultureInfo.InvariantCulture, out x)) || (i < b.Length && !long.TryParse(b[i], NumberStyles.None, CultureInfo.InvariantCulture, out y)))
+				{
+					return string.CompareOrdinal(left, right);
+				}
+				if (x != y)
+				{
+					return x.CompareTo(y);
+				}
+			}
+			return 0;
 		}
 	}
 
